The stage helpers can build only one colour board: four by four tiles, with its first tile at the origin. A test that wants a narrow board, a non-square one, or a board standing elsewhere in the scene has to assemble it by hand. A test that wants a particular tile has to work out its index and coordinates from that fixed layout. Let tests ask for a board of any size at any place, get the tile at a given row and column, and send a body onto it. Tests that ask for the plain board must get exactly the board they get today.

Candys() takes no arguments and writes the board's shape out in several places. It sets ctl._row and ctl._col to 4 in one statement, makes sixteen tiles with Enumerable.Range(0, 16), and then uses n % 4 and n / 4 both for the position and for _Row and _Col. The controller is added with only a name, so the board always starts at the origin. Nothing can be varied without rebuilding the whole scene object in the test.

The shape matters because a square board hides a whole class of mistakes. With _row and _col both 4, code that swaps rows and columns, or uses one where it means the other, gives the same count and the same indices. CandysControle has separate fields for the two, so it probably means to support boards where they differ, though how far it does so still has to be checked when the first non-square test is written. The helper should at least make that test possible.

Correcting the numbers after the call is no way out. If a test sets _row to 2 and _col to 3 on the returned controller, ctl.Candys still holds sixteen tiles, and tile3 still says row 0, column 3, which does not exist on a board three wide. The size has to be known before the tiles are built, so it belongs in the parameters of Candys. I give rows and cols the default 4 and x and y the default 0. The arena and the stage tests call Stage.Candys() with no arguments, and those calls go on compiling and meaning the same board.

Walking the grid and dressing one tile are two separate concerns, and today they share one long lambda. I move the walk into Cells, which calls back with a row and a column in row order, and the dressing into a private CandyTile. Cells divides by cols only while there are cells to visit, so a board with zero columns comes out empty and does not fail on a division. I keep the spacing at 2 and do not make it a parameter, because the face radius of 0.2 is chosen alongside it and no need for another spacing is apparent.

For the plain board the results have to match exactly. Take n = 6: today it is named tile6, has _Row 1 and _Col 2, and stands at x = 4, y = -2, since -6 / 4 truncates to -1. Under the new lines row 1, column 2 gives the name from 1 * 4 + 2, which is tile6 again, with x = 0 + 2 * 2 = 4 and y = 0 - 1 * 2 = -2. The order in which components are added to a tile stays as it is, as do the four audio clips and the disabled box collider.

For a board that is asked for as two rows by three columns at 10, 5, there are six tiles, and the last is tile5 with _Row 1, _Col 2 at 14, 3. I add the offset to each tile explicitly and do not rely on the parent, because the face is already placed by passing the tile's own transform position, so coordinates here are probably world coordinates even for children. The particle objects get no coordinates today and I leave that alone: they carry no collider in this code, and moving them would alter the plain board.

Finding a tile could be plain arithmetic on ctl.Candys, but that fails quietly. On the board three wide, row 0, column 3 computes index 3, which is really row 1, column 0. The game may also reorder the array or destroy tiles while it runs. So Tile skips entries that are gone and matches on the Candy's own _Row and _Col with Single, which throws when no tile, or more than one, answers to that place. A test with a wrong coordinate then stops at once.

Once a test has the tile, it should not need to know the spacing to reach it. A MoveTo that takes a target object reads the target's present position and hands it to the existing MoveTo, so it also makes one Host.Step() after the move. The two differ in their number of arguments, so existing calls cannot become ambiguous.

A test should pin the plain board first: sixteen tiles, with tile6 at 4, -2. Then it should take the two by three board at 10, 5, and check the count of six, _row 2 and _col 3, and the position of the tile at row 1, column 2. Asking that board for row 0, column 3 should throw. Finally, a body moved onto a tile should end at that tile's coordinates.

@@ -1,4 +1,5 @@
-// Scene-building helpers for the stage-mechanics tests (E16-E31): plain objects, tagged bodies that overlap triggers.
+// Scene-building helpers for the stage-mechanics tests (E16-E31): plain objects, tagged bodies that overlap triggers,
+// boards of colour tiles.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public static T Add<T>(string name, float x = 0, float y = 0, Transform parent = null) where T : Component
     {
         return Obj(name, x, y, parent).AddComponent<T>();
+    }
+
+    // Builds rows x cols objects, row by row, each from its row and column.
+    public static GameObject[] Cells(int rows, int cols, Func<int, int, GameObject> cell)
+    {
+        return Enumerable.Range(0, rows * cols).Select(n => cell(n / cols, n % cols)).ToArray();
     }
 
     public static T Zone<T>(T col, bool trigger = true) where T : Collider2D { col.isTrigger = trigger; return col; }
@@ -42,6 +49,13 @@
 
     public static GameObject[] Named(string name) { return Host.Objects.Where(o => o.name == name).ToArray(); }
 
+    // The tile of a "Candys" board that says it is at row, col; throws when there is not exactly one.
+    public static GameObject Tile(CandysControle ctl, int row, int col)
+    {
+        return ctl.Candys.Where(t => t != null).Select(t => t.GetComponent<Candy>())
+            .Single(c => c._Row == row && c._Col == col).gameObject;
+    }
+
     public static int StepsUntil(Func<bool> done, int max = 1000)
     {
         for (int i = 1; i <= max; i++) { Host.Step(); if (done()) return i; }
@@ -50,27 +64,38 @@
 
     public static void MoveTo(GameObject go, float x, float y) { go.transform.position = new Vector3(x, y, 0); Host.Step(); }
 
-    // The "Candys" board of colour tiles as a scene holds it: a CandysControle over 4x4 Candy tiles, each with its
-    // particles and a ColorChange face.
-    public static CandysControle Candys()
+    // Moves onto another object, wherever it stands now, e.g. the player onto a tile.
+    public static void MoveTo(GameObject go, GameObject target)
     {
-        CandysControle ctl = Add<CandysControle>("Candys");
+        MoveTo(go, target.transform.position.x, target.transform.position.y);
+    }
+
+    // The "Candys" board of colour tiles as a scene holds it: a CandysControle over rows x cols Candy tiles, 2 apart,
+    // with the first tile at x, y and the rows going down.
+    public static CandysControle Candys(int rows = 4, int cols = 4, float x = 0, float y = 0)
+    {
+        CandysControle ctl = Add<CandysControle>("Candys", x, y);
         ctl.gameObject.AddComponent<AudioSource>();
-        ctl._row = ctl._col = 4;
+        ctl._row = rows;
+        ctl._col = cols;
         ctl._audioClips = Enumerable.Range(0, 4).Select(i => new AudioClip()).ToArray();
-        ctl.Candys = Enumerable.Range(0, 16).Select(n =>
-        {
-            Candy c = Add<Candy>("tile" + n, n % 4 * 2, -n / 4 * 2, ctl.transform);
-            c._Row = n / 4; c._Col = n % 4;
-            c.gameObject.AddComponent<Animator>();
-            c.gameObject.AddComponent<BoxCollider2D>().enabled = false;
-            c._particleSystem = Enumerable.Range(0, 6).Select(i => Child(c.gameObject, "p" + i).AddComponent<ParticleSystem>()).ToArray();
-            GameObject face = Child(c.gameObject, "face", c.transform.position.x, c.transform.position.y);
-            face.tag = "ColorChange";
-            Zone(face.AddComponent<CircleCollider2D>()).radius = 0.2f;
-            return c.gameObject;
-        }).ToArray();
+        ctl.Candys = Cells(rows, cols, (row, col) =>
+            CandyTile(ctl.transform, "tile" + (row * cols + col), row, col, x + col * 2, y - row * 2));
         return ctl;
+    }
+
+    // One tile of the board, with its particles and a ColorChange face.
+    private static GameObject CandyTile(Transform board, string name, int row, int col, float x, float y)
+    {
+        Candy c = Add<Candy>(name, x, y, board);
+        c._Row = row; c._Col = col;
+        c.gameObject.AddComponent<Animator>();
+        c.gameObject.AddComponent<BoxCollider2D>().enabled = false;
+        c._particleSystem = Enumerable.Range(0, 6).Select(i => Child(c.gameObject, "p" + i).AddComponent<ParticleSystem>()).ToArray();
+        GameObject face = Child(c.gameObject, "face", c.transform.position.x, c.transform.position.y);
+        face.tag = "ColorChange";
+        Zone(face.AddComponent<CircleCollider2D>()).radius = 0.2f;
+        return c.gameObject;
     }
 
     // A plain enemy (RustyBox, the simplest one) with a solid body, built as a scene object.
